The serialized vector and color structs only convert to and from Unity's float types. A Vector2Int, Vector3Int or Color32 cannot be assigned to a serialized field unless it is first cast to Vector2, Vector3 or Color, and there is no direct way to read one back, so each caller must choose its own rounding. These three types should assign directly, and an explicit cast should read them back, rounding to the nearest whole number and limiting color channels to the byte range. Existing conversions and the written data must stay as they are.

The header comment promises that a Unity value can be assigned to a serialized field and read back without casts. That holds for the float types the structs mirror, but not for their integer relatives. Unity itself turns a Vector3Int into a Vector3 and a Color32 into a Color implicitly, so a developer would expect the assignment to work. It does not, because C# never chains two user-defined conversions: going from Vector3Int to Vector3 and then to SerializedVector3 needs a cast to mark the middle step. ParameterRecord has a SerializedVector3 field and a SerializedColor field, so grid cells and byte colors are natural things to put there.

Reading back is the worse half. The present operators yield a Vector2, a Vector3 or a Color, and Unity has no implicit way from a float vector to an integer one. Each caller has to pick truncation, floor or rounding for itself, and two callers reading the same field can disagree. Settling that rule beside the existing conversions gives one answer for everyone.

I make the inbound direction implicit and the outbound direction explicit. Assigning integers into float components is what people expect to write plainly, and it is exact for any whole number up to 16,777,216 in magnitude; beyond that a float cannot hold every integer, which the comment should admit. Going out can discard a fraction or clamp a channel, so it should take a visible cast. An implicit outbound operator would also compete with the existing one whenever a serialized color is passed to something overloaded for both Color and Color32.

The alternative would be new structs with integer members. That would introduce new data contracts and force a record to change its field types, which touches stored data. Operators are not data members, so the contracts keep the same elements in the same order, and a file written from a Vector3Int looks like one written from the equal Vector3.

For the vectors I use Mathf.RoundToInt on each component. Take a SerializedVector2 holding 2.75 and -1.25. Today it can only be read as the Vector2 (2.75, -1.25), and a cast straight to Vector2Int does not compile; with the new operator that cast gives (3, -1). Coming in, the Vector2Int (3, -7) is rejected without an intermediate cast today and will simply store 3 and -7. Exact halves go to the even neighbour, as Mathf.RoundToInt does, so 2.5 becomes 2 and 3.5 becomes 4.

For color, the inbound operator goes through Unity's own Color32 to Color conversion, which divides by 255: a red of 51 is stored as 0.2. Outbound I clamp each channel to the range 0 to 1, scale by 255 and round. I spell this out rather than lean on Unity's Color to Color32 conversion, since I believe its rounding has differed between versions and a byte must come back as the same byte. A serialized color of (1.5, 0.25, 0, 1) still reads as that Color unchanged, while the Color32 cast gives (255, 64, 0, 255).

That clamp touches an existing remark. The comment on the color fields says components above 1 survive the round trip, which is no longer true of every route out, so it has to be limited to Color. The header also needs a sentence saying which types assign directly but need a cast to be read. The existing operators stay untouched, and exact matches such as Vector3 to SerializedVector3 still win. The one source-level risk is a method overloaded for both a Unity float type and its serialized twin, called with an integer value; that would become ambiguous, and such a pair is probably absent but worth a search.

Tests should pin all 256 byte values surviving a trip through SerializedColor, the clamped example above, negative and half-way vector components, and the float conversions giving the same values as before. It also needs checking that the project's Unity version is at least 2017.2, where I recall the integer vectors arriving.

@@ -1,7 +1,8 @@
 /*
  * Four plain structs mirror Unity's Vector2, Vector3, Quaternion and Color as DataMember fields,
  * so DataContractSerializer can write them. Implicit conversions both ways let code assign a Unity
- * value to a serialized field and read it back without casts.
+ * value to a serialized field and read it back without casts. Vector2Int, Vector3Int and Color32
+ * can be assigned the same way, but reading one back takes an explicit cast because it rounds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,19 @@
         {
             return new Vector2(value.x, value.y);
         }
+
+        /// <summary>
+        /// Exact for whole numbers up to 16,777,216 in magnitude, the limit of a float.
+        /// </summary>
+        public static implicit operator SerializedVector2(Vector2Int value)
+        {
+            return new SerializedVector2 { x = value.x, y = value.y };
+        }
+
+        public static explicit operator Vector2Int(SerializedVector2 value)
+        {
+            return new Vector2Int(Mathf.RoundToInt(value.x), Mathf.RoundToInt(value.y));
+        }
     }
 
     /// <summary>
@@ -54,6 +68,19 @@
         public static implicit operator Vector3(SerializedVector3 value)
         {
             return new Vector3(value.x, value.y, value.z);
+        }
+
+        /// <summary>
+        /// Exact for whole numbers up to 16,777,216 in magnitude, the limit of a float.
+        /// </summary>
+        public static implicit operator SerializedVector3(Vector3Int value)
+        {
+            return new SerializedVector3 { x = value.x, y = value.y, z = value.z };
+        }
+
+        public static explicit operator Vector3Int(SerializedVector3 value)
+        {
+            return new Vector3Int(Mathf.RoundToInt(value.x), Mathf.RoundToInt(value.y), Mathf.RoundToInt(value.z));
         }
     }
 
@@ -91,7 +118,7 @@
     {
         /// <summary>
         /// Written as a, b, g, r by the alphabetical default order. Values are not clamped, so
-        /// components above 1 survive the round trip.
+        /// components above 1 survive the round trip through Color. Only the Color32 cast clamps.
         /// </summary>
         [DataMember] public float r;
         [DataMember] public float g;
@@ -107,5 +134,22 @@
         {
             return new Color(value.r, value.g, value.b, value.a);
         }
+
+        public static implicit operator SerializedColor(Color32 value)
+        {
+            return (Color)value;
+        }
+
+        /// <summary>
+        /// Clamps each component to 0..1 and rounds to the nearest byte.
+        /// </summary>
+        public static explicit operator Color32(SerializedColor value)
+        {
+            return new Color32(
+                (byte)Mathf.RoundToInt(Mathf.Clamp01(value.r) * 255f),
+                (byte)Mathf.RoundToInt(Mathf.Clamp01(value.g) * 255f),
+                (byte)Mathf.RoundToInt(Mathf.Clamp01(value.b) * 255f),
+                (byte)Mathf.RoundToInt(Mathf.Clamp01(value.a) * 255f));
+        }
     }
 }
